The group box only finds a clinic group by the very beginning of its name, so typing "clinic" misses "Dental Clinic". Users should find a group by the start of any word in its name, with groups whose name begins with the typed text still listed first.

The group search keeps a name only if `name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)` holds. Someone who remembers the second word of a group's name gets nothing, and since the drop-down opens only when `ResourceGroups.Count > 0`, it stays closed as if no such group existed. Take loaded names in the order "Dental Clinic", "Clinic East", "Polyclinic" and the text "clinic": today only "Clinic East" is found. Typing "east" finds nothing at all.

The simplest widening would be a plain substring test, but that also brings in "Polyclinic" for "clinic", and a single typed letter would match nearly every name. Matching at word starts stays close to how the box behaves now. Splitting the name into words and testing each would break text that spans words, such as "dental cl", so I prefer to look for the whole typed text in the name and check the character before each hit. A hit counts at position 0 or after anything that is not a letter or digit, which covers spaces, hyphens, slashes and brackets. The search has to go on after a rejected hit: in "Polyclinic Clinic" the first "clinic" sits inside a word and the second one counts.

Order matters too, because a user who types the beginning of a name expects it at the top. Sorting on whether the name itself starts with the text does this, and `OrderBy` is stable, so within each half the loaded order remains. With the example above, "clinic" gives "Clinic East" and then "Dental Clinic", "Polyclinic" stays out, and "east" gives "Clinic East". Every name found today is still found, in the same relative order, ahead of the new ones.

One side effect is that an apostrophe also starts a word, so "s" finds "Women's Health"; I accept that, as such hits come after the names that begin with the text. The summary on `ResourceGroups` speaks only of names that start with the text, so it has to change as well. Tests should pin down the order, the rejected mid-word hit, the later hit in "Polyclinic Clinic" and case-insensitivity.

@@ -66,7 +66,10 @@
             }
         }
 
-        /// <summary>The clinic groups whose name starts with the text typed in the group box.</summary>
+        /// <summary>
+        /// The clinic groups with a word in their name that starts with the text typed in the group
+        /// box; those whose name itself starts with it come first.
+        /// </summary>
         public IList<SchdResourceGroup> ResourceGroups
         {
             get => _resourceGroups;
@@ -159,11 +162,23 @@
             ResourceGroups = groups == null
                 ? new List<SchdResourceGroup>()
                 : groups.Rows.Cast<DataRow>().Select(row => row[0].ToString())
-                    .Where(name => name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                    .Where(name => HasWordStartingWith(name, searchText))
+                    .OrderBy(name => name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                     .Select(name => new SchdResourceGroup { Name = name }).ToList();
             View.SetResourceGroupComboBoxOpen(ResourceGroups.Count > 0);
         }
 
+        /// <summary>A word starts the name or follows a character that is no letter or digit.</summary>
+        private static bool HasWordStartingWith(string name, string searchText)
+        {
+            var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
+
         #endregion
 
         #region Commands
